The menu settings tests can pass while the menu fails to save. When a toggle goes from on to off, the saved value is read in a way that cannot tell "saved as off" from "never saved". A setting that comes back on at the next launch would therefore go unnoticed. Each toggle is also tried in only one direction, and a toggle refused during augmented reality is never checked for what it saved, nor tried again afterwards. The tests should fail whenever a setting is not saved, in either direction, and should cover switching back.

The toggle test reads the setting into before, clicks the row once and compares PlayerPrefs.GetInt(key) != 0 with !before. GetInt without a default gives 0 for a key that was never written, which is the usual PlayerPrefs rule. So when a setting starts on, the expected saved value is false, and a missing key also reads as false. The check then holds whether or not the menu saved anything.

Take a setting that starts on and a menu that forgets to save it. Under the present lines before is true, the click makes GetBoolean return false, and PlayerPrefs.GetInt(key) gives 0, so the comparison is false against false and the test passes. If the setting starts off instead, the expected value is true, the missing key still gives 0, and the test fails as it should. The check therefore works in one direction only, and which direction a setting gets depends on its starting value.

The cure is to make a missing key count against the expectation. GetInt accepts a default as its second argument, so I can pass the opposite of what I expect: 1 when the switch should be saved off, 0 when it should be saved on. In the example above the unwritten key now reads as 1, which is true against an expected false, and the test fails. A key really saved as 0 still reads as 0 and passes. I put this in Hud.AssertSaved, because the augmented reality test needs the same reading and the reason for the odd default deserves a single comment.

Asking PlayerPrefs whether the key exists would be another way, but it needs a second assertion and says nothing about a stale value. Clearing the key before the click is no better, since it alters the state the app is running with. The opposite default covers both the absent key and the stale one with a single read, and leaves the app alone.

Direction is the other half of the problem. A single click tries only the change away from the starting value, so the way back is never exercised for any item. I loop over !before and then before, clicking once for each, and check the value, the saved switch and the row's On or Off text every time. On the second pass the key already holds the value from the first, so a menu that saves only the first change leaves the opposite value behind and is caught. Each setting is thus turned on once and off once, wherever it starts.

Clicking a row takes the same three steps in several tests: find it, call OnButtonClick with the row itself, and step a frame. With the loop and the new augmented reality checks this would be repeated further, so Hud.Click does it. It looks the row up on each call, which matters because the menu may rebuild its rows after a change, and the local click in the sky test already works that way. Row and Steps keep their signatures. Other test classes use them along with Tap, Find and Menu, so nothing changes for those callers.

The sky test has the same blind spot one level down. It turns NightMode on and checks Styles.Instance.NightMode, then turns Spectrum on and checks that the bar's BorderMin.x is 4, but it never turns either off. A style or a bar that stuck once shown would pass. I click NightMode a second time and expect false, then reopen Settings, click Spectrum again and expect the bar to have left 4. I assert only that it is no longer 4, because the resting place of the hidden bar is a layout detail I have not confirmed. I keep the Spinner found while the bar is shown, so the later check does not depend on finding it by path once it is hidden.

In the augmented reality test the refused Water tap is checked only through GetBoolean. A menu that left the live value alone but still wrote the preference would pass, and the change would probably surface at the next launch. I read the preference before and after with -1 as the default and expect the same number. That way an absent key must stay absent and a stored 0 or 1 must stay as it is, and the test need not know which of those applies.

The end of that test checks only that Water is enabled again once the block is lifted. I add Horizon and Atmosphere, since all three were disabled together, then reopen the menu and expect the Water and Atmosphere rows at full alpha instead of 0.5. Reopening is deliberate, as the dimming is also checked on a freshly opened menu. I read water again at that point, because the block may influence what GetBoolean reports while it is on. The tap must then flip the setting and save it.

The stricter reading could expose a setting that starts on and is saved under a different key from the one the test names. That would be a true finding, and the thing to check there is the key or the menu, not the assertion.

@@ -63,6 +63,23 @@
 	public static TextButton Row(NewMenuView menu, string name)
 	{
 		return menu.GetComponentsInChildren<TextButton>().First(row => row.name == name);
+	}
+
+	/// <summary>Clicks the menu's row of the item named, found anew each time, and lets a frame pass.</summary>
+	public static void Click(NewMenuView menu, string name)
+	{
+		var row = Row(menu, name);
+		row.OnButtonClick(row);
+		Steps(1);
+	}
+
+	/// <summary>
+	/// Checks the switch saved under the key. A key never written reads as the opposite of the value expected, so that
+	/// it does not pass for a switch saved off.
+	/// </summary>
+	public static void AssertSaved(string key, bool expected)
+	{
+		Assert.Equal(expected, PlayerPrefs.GetInt(key, expected ? 0 : 1) != 0);
 	}
 
 	public static void Steps(int frames)
@@ -315,13 +332,14 @@
 		Hud.Steps(2);
 		var menu = Hud.Menu("Settings");
 		bool before = ui.GetBoolean(item);
-		var row = Hud.Row(menu, item);
-		row.OnButtonClick(row);
-		Hud.Steps(1);
-
-		Assert.Equal(!before, ui.GetBoolean(item));
-		Assert.Equal(!before, PlayerPrefs.GetInt(key) != 0);
-		Assert.EndsWith(!before ? "On" : "Off", Hud.Row(menu, item).Text);
+		// There and back: the setting is turned on once and off once, whichever way it starts.
+		foreach (bool on in new[] { !before, before })
+		{
+			Hud.Click(menu, item);
+			Assert.Equal(on, ui.GetBoolean(item));
+			Hud.AssertSaved(key, on);
+			Assert.EndsWith(on ? "On" : "Off", Hud.Row(menu, item).Text);
+		}
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -331,14 +349,24 @@
 		IMenuController ui = Hud.Start();
 		Hud.Steps(2);
 		var menu = Hud.Menu("Settings");
-		Action<string> click = name => { var row = Hud.Row(menu, name); row.OnButtonClick(row); Hud.Steps(1); };
+		Action<string> click = name => Hud.Click(menu, name);
 
 		click("NightMode");
 		Assert.True(Styles.Instance.NightMode);
+		click("NightMode");
+		Assert.False(Styles.Instance.NightMode);
 		click("Spectrum");
 		Panels.CloseAll();
 		Hud.Steps(60);
-		Assert.Equal(4f, Hud.Find<Spinner>("Interface/SpectrumBar").BorderMin.x);
+		var bar = Hud.Find<Spinner>("Interface/SpectrumBar");
+		Assert.Equal(4f, bar.BorderMin.x);
+
+		// Turned off again, the spectrum bar leaves its place.
+		menu = Hud.Menu("Settings");
+		click("Spectrum");
+		Panels.CloseAll();
+		Hud.Steps(60);
+		Assert.NotEqual(4f, bar.BorderMin.x);
 
 		// The constellations' choice runs None, Images, Lines, Both.
 		menu = Hud.Menu("Settings");
@@ -372,9 +400,11 @@
 		Assert.False(ui.IsItemEnabled("Atmosphere"));
 		Assert.True(ui.IsItemEnabled("Meteors"));
 		bool water = ui.GetBoolean("Water");
-		var row = Hud.Row(menu, "Water");
-		row.OnButtonClick(row);
+		int saved = PlayerPrefs.GetInt("Water", -1);
+		Hud.Click(menu, "Water");
 		Assert.Equal(water, ui.GetBoolean("Water"));
+		// The refused tap leaves what is saved alone too.
+		Assert.Equal(saved, PlayerPrefs.GetInt("Water", -1));
 		// Opened again, the menu shows them dimmed.
 		Panels.CloseAll();
 		Hud.Steps(30);
@@ -383,6 +413,19 @@
 		Assert.Equal(0.5f, Hud.Row(menu, "Atmosphere").alpha);
 		States.UpdateVisualEffectsBlock(false);
 		Assert.True(ui.IsItemEnabled("Water"));
+		Assert.True(ui.IsItemEnabled("Horizon"));
+		Assert.True(ui.IsItemEnabled("Atmosphere"));
+
+		// Opened once more, the menu shows them undimmed, and the tap changes the setting and saves it.
+		Panels.CloseAll();
+		Hud.Steps(30);
+		menu = Hud.Menu("Settings");
+		Assert.Equal(1f, Hud.Row(menu, "Water").alpha);
+		Assert.Equal(1f, Hud.Row(menu, "Atmosphere").alpha);
+		water = ui.GetBoolean("Water");
+		Hud.Click(menu, "Water");
+		Assert.Equal(!water, ui.GetBoolean("Water"));
+		Hud.AssertSaved("Water", !water);
 
 		Assert.Throws<InvalidOperationException>(() => ui.PerformAction("NoSuchAction", null));
 		Assert.Throws<InvalidOperationException>(() => ui.GetBoolean("NoSuchItem"));
